Reads from the files store depend on a local cached copy that is rewritten in place. If a refresh from GridFS breaks off, the truncated file looks newer than the record, so later reads serve it as good. A read overlapping a refresh can fail, and a refresh overlapping a new Store can pin the old contents.

Get should only return whole contents. An interrupted refresh must not touch the cached copy, copies of the wrong length should be fetched again, and trouble replacing the copy should not fail the read. Cache paths and saved records stay as they are.

Get decides whether the cache is usable from two facts: the file at outputPath exists, and its write time is not earlier than file.LastUpdated. When either fails, it downloads from GridFS straight onto outputPath and then reads that same path back. The check trusts the write time completely, yet the write time is set by the act of writing, not by the act of finishing.

That is the root of the first problem. Say a record has LastUpdated 12:00:00 and Size 1000, and at 12:05:00 the connection drops after 400 bytes. The download throws, Get logs it and returns null, which is fair. But the driver probably leaves the 400 bytes it has written at outputPath, with a write time of about 12:05:00. On the next Get the file exists, 12:05:00 is not earlier than 12:00:00, and the caller receives 400 bytes with no sign of trouble. Nothing corrects that until somebody stores the file again.

The second problem is overlap. CContext builds one store and keeps it in _filesStore, so several requests probably share it and certainly share the folder. While one of them writes outputPath, another can find the file there with a fresh write time and try to read it. Depending on file sharing, it either gets an IOException, which Get turns into null, or reads a partial file.

The third problem is quieter. Suppose a refresh starts at 12:00:00 and takes until 12:00:10, fetching the old contents, while a Store completes its upload and sets LastUpdated to 12:00:05. The cached file carries 12:00:10, which is later than the record, so the old contents count as current from then on. A write time from the end of the download says nothing about which version was read.

The first two go away if the download lands in a separate file and outputPath only ever receives a finished one. I download to a randomly named file with its own extension in the same folder, read the bytes from there, and then move it into place with File.Replace, or File.Move when there is nothing to replace. Staying in the same folder keeps the swap a rename on one volume. With the first example, the broken download now leaves outputPath exactly as it was, the temporary file is deleted in the finally block, and the next Get tries again.

For the third problem I stamp the temporary file with the time at which Get began, taken before the record is looked up. Store sets LastUpdated from DateTime.UtcNow only after it has the uploaded file's information, so a refresh that picked up the old contents must have started before that moment. In the example the copy carries 12:00:00, which is earlier than 12:00:05, and the next Get refreshes it. The cost is an occasional second download when the refresh did in fact catch the new contents, which is harmless. The same stamp covers a slow refresh that overwrites a newer copy, because its early time makes it stale at once. I add a remark in Store, since that order now matters.

Copies truncated before this change would still look fresh, so the write time alone is not enough for them. Store already records file.Size from the uploaded length, and I compare the cached bytes with it: 400 against 1000 counts as a miss and the file is fetched again. I apply this only to the cached copy, never as a reason to reject what GridFS just delivered. If a record's Size is wrong, say because an upload succeeded and the save after it failed, Get downloads every time but still returns the contents. Slow is better than null there.

A lock around the refresh is the obvious alternative, and I decide against it. It would serialise requests inside one process, but it would do nothing for an interrupted download or for a second process using the same folder, and one slow download would hold up others unless I kept a lock per guid. Returning the GridFS stream without a cache would drop the files on disk, and since the store is given a url next to its path, something else probably reads them at their present location. For the same reason I leave the path and name alone and do not clear out files cached under an earlier name.

Replacing a file can still fail, typically because another reader has it open. Today such a clash loses the whole read. As the bytes are already in memory by then, publish logs the failure and the caller gets its contents; the stale copy stays and the next Get tries again. Two first-time refreshes can also meet, with one File.Move losing to the other, and that ends the same way. On the reading side, an IOException from the cached copy becomes a miss and not a failure, so the request goes on to fetch its own copy.

The bare OpenRead call after the download goes too. Its result is ignored and never disposed, so it only costs a query and an open stream. A guid missing from GridFS should already make Download throw, and that exception still reaches the catch in Get, is logged and gives null as now. An empty file is fine as well: its cached copy is a zero-length array, not null, so it is not mistaken for a miss.

Tests should pin down the visible outcomes. Put a 400-byte file with a recent write time at the cache path of a 1000-byte record and expect 1000 bytes from Get and on disk afterwards. Make the download fail and expect null, an unchanged cached copy and no leftover temporary file. Hold the stale copy open without delete sharing, on Windows, and expect the new contents all the same.

One more check belongs there: after a refresh over an existing copy, the write time of the result should be the start of that Get. I expect File.Replace to carry over the replacement's write time, but the protection against a concurrent Store rests on it, so it deserves an assertion on the platform the program runs on. The signatures of Store and Get and the constructor keep their shape, so the construction in CContext needs no change.

@@ -1,10 +1,12 @@
 /*
  * Keeps file contents in MongoDB GridFS plus one CFile metadata record per guid, and serves reads
  * through a local disk cache. Store uploads the file with the guid as its GridFS file name, then
- * creates or updates the CFile. Get finds that record, refreshes basePath/guid/name from GridFS
- * only when the cached copy is missing or older than LastUpdated, and returns its bytes. Both
- * methods call init first, so the database must be a CDatabaseMongo. Failures are logged; Store
- * reports them in ErrorMessage and Get returns null.
+ * creates or updates the CFile. Get finds that record and returns the bytes of basePath/guid/name,
+ * going to GridFS only when the cached copy is missing, older than LastUpdated, not Size bytes
+ * long or unreadable. A refresh downloads to a temporary file beside the cached copy and swaps it
+ * in when complete, so a broken download never reaches the cache. Both methods call init first,
+ * so the database must be a CDatabaseMongo. Failures are logged; Store reports them in
+ * ErrorMessage and Get returns null, except that failing to swap the copy in is only logged.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
             : base(basePath, baseUrl, database)
         {
         }
+
+        // Marks downloads that have not been moved to their place in the cache yet.
+        private const string TempExtension = ".partial";
 
         MongoGridFS _gridFS = null;
         /// <summary>
@@ -57,7 +62,10 @@
                 file.Guid = guid.ToLower();
                 file.Name = Path.GetFileName(filePath);
                 // Get compares the cache file's write time, converted to UTC, against this value.
+                // It must be taken after the upload: a refresh that read the previous contents
+                // started before it, and its copy therefore counts as outdated.
                 file.LastUpdated = DateTime.UtcNow;
+                // A cached copy of any other length is fetched again.
                 file.Size = gridFsfileInfo.Length;
 
                 _database.Save(file);
@@ -73,6 +81,8 @@
         public byte[] Get(string guid)
         {
             CResult<string> result = new CResult<string>();
+            // Taken before the record is read; a refreshed copy gets this as its write time.
+            DateTime startedUtc = DateTime.UtcNow;
             try
             {
                 init();
@@ -85,13 +95,10 @@
                 string outputPath = Path.Combine(_basePath, guid, file.Name);
                 // Example: basePath "cache", guid "AB12" and name "x.pdf" give cache/AB12/x.pdf.
                 // The folder keeps the guid's case, while the record match uses lower case.
-                if (!File.Exists(outputPath) || File.GetLastWriteTime(outputPath).ToUniversalTime() < file.LastUpdated)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(outputPath));
-                    _gridFS.Download(outputPath, guid);
-                    _gridFS.OpenRead(guid);
-                }
-                return File.ReadAllBytes(outputPath);
+                byte[] content = readCached(outputPath, file);
+                if (content == null)
+                    content = refreshCached(guid, outputPath, startedUtc);
+                return content;
             }
             catch (Exception ex)
             {
@@ -100,5 +107,67 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns null when the cached copy is missing, outdated, of the wrong length or unreadable.
+        /// </summary>
+        private byte[] readCached(string outputPath, CFile file)
+        {
+            if (!File.Exists(outputPath) || File.GetLastWriteTime(outputPath).ToUniversalTime() < file.LastUpdated)
+                return null;
+
+            try
+            {
+                byte[] content = File.ReadAllBytes(outputPath);
+                if (content.Length == file.Size)
+                    return content;
+            }
+            catch (IOException ex)
+            {
+                // Another request may be replacing the copy right now.
+                CLogger.Error(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads the file beside its place in the cache, moves it there and returns its bytes.
+        /// </summary>
+        private byte[] refreshCached(string guid, string outputPath, DateTime startedUtc)
+        {
+            string folder = Path.GetDirectoryName(outputPath);
+            Directory.CreateDirectory(folder);
+
+            string tempPath = Path.Combine(folder, Path.GetRandomFileName() + TempExtension);
+            try
+            {
+                _gridFS.Download(tempPath, guid);
+                byte[] content = File.ReadAllBytes(tempPath);
+                // With the time of the download's end, contents replaced meanwhile would look current.
+                File.SetLastWriteTimeUtc(tempPath, startedUtc);
+                publish(tempPath, outputPath);
+                return content;
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private void publish(string tempPath, string outputPath)
+        {
+            try
+            {
+                if (File.Exists(outputPath))
+                    File.Replace(tempPath, outputPath, null);
+                else
+                    File.Move(tempPath, outputPath);
+            }
+            catch (Exception ex)
+            {
+                // The contents are already read, so only the cache misses out; a later Get retries.
+                CLogger.Error(ex);
+            }
+        }
     }
 }
